Every choice made on the HTML export options page goes straight into the export being configured, and the page has no way back. Someone who tries a few settings and changes their mind has to remember what each list, check box and the title held when the page opened, and set them again one at a time. Give the page a single action that returns all of its options to what they were when it opened, both on screen and in the export that the wizard goes on to use. Opening the page and editing options should work as they do today.

The page edits live. On Load it copies the export's settings into the controls, and from then on each user edit is written back to the same export object by the TextChanged, SelectionChangeCommitted and CheckedChanged handlers. Nothing holds on to the values the controls were first filled from. After the first change, the opening value of that option exists nowhere but in the user's memory.

That matters because there are nine options here: three lists, five check boxes and a title. Some of them, such as Remove Vertical Space or the bookmark style, are the kind people flip just to see what they do. Undoing one is easy, but undoing several means remembering which ones were touched. So I want a button that puts the whole page back in one go.

The first question is what "back" means. One candidate is the state of a brand new HtmlExport, which is what the page starts with when nobody assigns anything. But the Export property can also be given an export that is already configured, and library defaults would then wipe out settings the user never touched. The state found on Load is the better target, because it is exactly what the user saw when the page appeared. When the page keeps its own fresh export, the result is simply that export's options as first shown.

The second question is how to put the values back. The wizard takes the page's Export as soon as it has created the page and keeps that reference for later. Replacing the page's export with a saved one would therefore reset the screen while the wizard went on using the old, edited object. The reset has to write into the existing export, option by option.

Holding edits back until the user finishes the page would also allow a reset, but it would change when the export receives its values. The page's whole design is that the export is always current, and the wizard probably relies on that. I leave live editing alone and only add a record of the starting point.

For that record I use a second HtmlExport, initialOptions, instead of nine loose fields. It already has every property I need with the right types, and one helper, CopyOptions, then serves both directions: from the export into the record on Load, and from the record into the export on reset. An option added to the page later has one list to join, so recording and restoring cannot drift apart. It never exports anything; it only carries values. Whether HtmlExport holds anything worth disposing still has to be checked, but the existing export field is a plain instance of the same kind.

Filling the controls is the other shared piece. The assignments at the end of the Load handler move into ShowOptions, which takes the options to show. Load passes the export, so the controls receive the same values in the same order as today. The reset passes the record. The record is made just before the controls are filled, once the lists are bound, so it matches what the page first displays, including the Multiple Pages box.

The order inside the click handler deserves care. Setting Checked or the title text from code raises the change handlers, which write to the export, while setting SelectedValue does not raise SelectionChangeCommitted. Showing the options alone would therefore leave the three list settings in the export at the user's choices. Calling CopyOptions after ShowOptions covers the lists, and it also has the last word over whatever the handlers wrote along the way.

The title shows why that last word is useful. Suppose the export's Title is null on opening. The text box shows an empty string, and the user types "Draft". On reset, assigning null to the text box empties it, and the change handler stores an empty string in the export. The copy that follows puts null back, so the export ends exactly where it began. Copying first and showing afterwards would leave the empty string behind.

A fuller example: an export opens with Title "Orders" and CreateFramesetPage false, and the user changes the title to "Orders draft" and ticks Create Frameset. Under the present lines the export holds "Orders draft" and true, and the only way back is to retype the title and clear the box. With the new lines, one click makes the text box read "Orders" and clears the box, and the export holds "Orders" and false again. A click with nothing changed assigns the values already there, so it is harmless, and I see no need to enable and disable the button as options change.

One awkward case is an export assigned after the page has loaded. The controls go on showing the earlier export's values, and a reset writes those opening values into the newly assigned export. That agrees with what the page displays, and callers are already told to assign the export before Load. On the layout side, the button goes under the Remove Vertical Space box at 320, 116, which leaves it well inside the 488 by 279 page, and it takes tab index 13, the next after that box. The header comment gains a sentence about it.

A test should load the page with a configured export, change all nine options, click the button, and check that both the controls and the same export instance carry the original values. The three lists deserve their own assertion on the export, since they are the ones that no handler writes back. A null title should come back as null. It is also worth checking that a page loaded and never reset leaves the export with the values it shows, and that options can still be edited after a reset and reset a second time, which confirms that the record itself is never altered by the user's edits.

@@ -3,7 +3,8 @@
  * it fills the three drop-down lists from the BookmarkStyle, HtmlCharacterSet and HtmlOutputType
  * enums and copies the export's current settings into the controls. After that, each user edit is
  * written straight back to the same export object by the TextChanged, SelectionChangeCommitted and
- * CheckedChanged handlers. The wizard host reads the page's name, description and button sets
+ * CheckedChanged handlers. The Reset Options button puts the export and the controls back to the
+ * options found on Load. The wizard host reads the page's name, description and button sets
  * through IWizardPageControl and calls Activate, which raises Activated. Any export passed in must
  * be set before the page loads, since the controls are filled from it only in the Load handler.
  */
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.CheckBox includePageMargins;
 		private System.Windows.Forms.CheckBox multiPage;
 		private System.Windows.Forms.CheckBox removeVerticalSpace;
+		private System.Windows.Forms.Button resetOptions;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -121,6 +123,12 @@
 		/// Starts with a fresh HtmlExport, so Export is not null until a caller assigns null.
 		/// </summary>
 		private HtmlExport export = new HtmlExport();
+
+		/// <summary>
+		/// Records the options found on Load for the Reset Options button; it only carries values
+		/// and is never used to export anything.
+		/// </summary>
+		private HtmlExport initialOptions = new HtmlExport();
 
 
 		/// <summary> 
@@ -153,6 +161,7 @@
 			this.includePageMargins = new System.Windows.Forms.CheckBox();
 			this.multiPage = new System.Windows.Forms.CheckBox();
 			this.removeVerticalSpace = new System.Windows.Forms.CheckBox();
+			this.resetOptions = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// createFrameset
@@ -270,6 +279,15 @@
 			this.removeVerticalSpace.TabIndex = 12;
 			this.removeVerticalSpace.Text = "Remove Vertical Space";
 			this.removeVerticalSpace.CheckedChanged += new System.EventHandler(this.CheckedChanged);
+			// 
+			// resetOptions
+			// 
+			this.resetOptions.Location = new System.Drawing.Point(320, 116);
+			this.resetOptions.Name = "resetOptions";
+			this.resetOptions.Size = new System.Drawing.Size(108, 23);
+			this.resetOptions.TabIndex = 13;
+			this.resetOptions.Text = "Reset Options";
+			this.resetOptions.Click += new System.EventHandler(this.resetOptions_Click);
 			// 
 			// ExportHtmlWizardPageEx
 			// 
@@ -286,6 +304,7 @@
 			this.Controls.Add(this.includePageMargins);
 			this.Controls.Add(this.multiPage);
 			this.Controls.Add(this.removeVerticalSpace);
+			this.Controls.Add(this.resetOptions);
 			this.Name = "ExportHtmlWizardPageEx";
 			this.Size = new System.Drawing.Size(488, 279);
 			this.Load += new System.EventHandler(this.ExportHtmlWizardPage_Load);
@@ -312,25 +331,63 @@
 			this.outputType.DisplayMember = "Display";
 			this.outputType.ValueMember = "Value";
 
+			// Remember the opening options for the Reset Options button.
+			CopyOptions(this.Export, this.initialOptions);
+
 			// Read the current state of things.
-			this.bookmarkStyle.SelectedValue = this.Export.BookmarkStyle;
+			this.ShowOptions(this.Export);
+		}
+
+
+		/// <summary>
+		/// Fills the controls from the given options.
+		/// </summary>
+		private void ShowOptions(HtmlExport options) {
+			this.bookmarkStyle.SelectedValue = options.BookmarkStyle;
 			// Setting SelectedValue from code does not raise SelectionChangeCommitted, so these
 			// assignments do not write back to the export.
-			this.characterSet.SelectedValue = this.Export.CharacterSet;
-
-			// Setting Checked here fires CheckedChanged, which writes the same value back to the
-			// export, so nothing changes.
-			this.createFrameset.Checked = this.Export.CreateFramesetPage;
-
-			this.includeHtmlHeader.Checked = this.Export.IncludeHtmlHeader;
-			this.includePageMargins.Checked = this.Export.IncludePageMargins;
-
-			this.multiPage.Checked = this.Export.MultiPage;
-
-			this.outputType.SelectedValue = this.Export.OutputType;
-
-			this.removeVerticalSpace.Checked = this.Export.RemoveVerticalSpace;
-			this.htmlTitle.Text = this.Export.Title;
+			this.characterSet.SelectedValue = options.CharacterSet;
+
+			// Setting Checked here fires CheckedChanged, which writes the shown value to the
+			// export; on Load that is the value the export already has.
+			this.createFrameset.Checked = options.CreateFramesetPage;
+
+			this.includeHtmlHeader.Checked = options.IncludeHtmlHeader;
+			this.includePageMargins.Checked = options.IncludePageMargins;
+
+			this.multiPage.Checked = options.MultiPage;
+
+			this.outputType.SelectedValue = options.OutputType;
+
+			this.removeVerticalSpace.Checked = options.RemoveVerticalSpace;
+			this.htmlTitle.Text = options.Title;
+		}
+
+
+		/// <summary>
+		/// Copies every option this page edits from one export to another.
+		/// </summary>
+		private static void CopyOptions(HtmlExport source, HtmlExport target) {
+			target.BookmarkStyle = source.BookmarkStyle;
+			target.CharacterSet = source.CharacterSet;
+			target.CreateFramesetPage = source.CreateFramesetPage;
+			target.IncludeHtmlHeader = source.IncludeHtmlHeader;
+			target.IncludePageMargins = source.IncludePageMargins;
+			target.MultiPage = source.MultiPage;
+			target.OutputType = source.OutputType;
+			target.RemoveVerticalSpace = source.RemoveVerticalSpace;
+			target.Title = source.Title;
+		}
+
+
+		/// <summary>
+		/// Puts the options found on Load back into the controls and the same export object.
+		/// </summary>
+		private void resetOptions_Click(object sender, System.EventArgs e) {
+			this.ShowOptions(this.initialOptions);
+			// Copied last because the drop-down lists do not write back when set from code, and
+			// the text box would turn a null title into an empty one.
+			CopyOptions(this.initialOptions, this.Export);
 		}
 
 
